A diagnosis block times its scope, but the elapsed time reaches the log only in the Verbose exit message. With a category at Warning, as a production system would normally run, a scope that takes far too long leaves no trace.

Let a block carry an optional time limit. When its lifetime reaches that limit, the exit message should be written as a Warning, with the limit attached to the record. Child blocks should take over their parent's limit unless they set their own. Negative limits should be refused. Blocks without a limit must log exactly as they do now.

A block already does the hard part of spotting a slow operation: it stores a start time on entry and works out the elapsed milliseconds on exit. The result is only useful to someone who has Verbose switched on, because OnLogExit puts everything behind a check of IsCategoryLevelEnabled(TraceEventType.Verbose). Below that level the method does nothing at all, whether the scope took two milliseconds or two minutes.

The cause is that the exit record has one fixed severity. Verbose is right for an ordinary exit, since nobody wants a line per scope in production. It is wrong for the one exit in a thousand that overran, which is precisely what an operator wants to see at Warning. The block cannot tell the two apart, because nothing tells it how long is too long. That is the missing piece, and only the code that opens the scope can supply it.

I therefore add a nullable SlowThreshold property. Null means no limit and is the default, so an existing block never takes the new path. When a limit is present and the elapsed time is equal to it or greater, the exit message goes out as a Warning instead of Verbose. It is the same single message with the same text and arguments, not a second record, so a Verbose log does not show the same exit twice.

Take a block named Import with a limit of 200 ms, in a category at Warning, that lives for 250 ms. Under the present lines the Verbose check fails and nothing is written. Under the new lines elapsed is 250 ms, slow is true, the type becomes Warning, the level check passes and the exit message is logged with 250 as its milliseconds. The record also carries SlowThresholdMilliseconds with the value 200, so a reader can see how far over it ran.

Now take the same block finishing in 150 ms. At Warning nothing is written, before or after. At Verbose the present lines log one exit message with 150, and the new lines do the same: slow is false, the type is EnterExitTraceEventType, which is Verbose, and the additional properties stay null. A block with no limit follows that same route whatever its duration, which is how I keep current output unchanged.

The obvious alternative is to let a block choose the severity of its enter and exit messages outright. That is less useful here. Raising an entire scope to Warning would bring back the flood of ordinary exits, and the caller has to decide before knowing how long the work takes. Another route is for a derived class to override OnLogExit, but the start time is a private field, so the override would have to time the scope again by itself. The base class holds both facts, so the decision belongs there.

The order inside OnLogExit has to change. The level check currently comes before the clock is read, but now the severity depends on the elapsed time, so the subtraction must come first. That costs one clock read for each named block when Verbose is off, which I accept. The string formatting and the properties dictionary remain behind the level check, so a suppressed exit still builds neither.

The start time needs a little care too. OnLogEnter is virtual, so an override may never call the base, and then _start is still the default DateTime. Subtracting that from the present gives roughly two thousand years, and any limit would look broken. I treat a default start as unmeasured and never slow. Such a block still writes its Verbose exit as it does today. In the ordinary case _start is taken before the Verbose check on entry, which the new behaviour relies on, so I say so in a comment there to stop someone moving it inside.

Child blocks already borrow the parent's name and default category, and I want them to borrow the limit as well. If a parent overruns, the next question is which step inside it was responsible, and a child that passed the same limit answers that directly. The copy happens in the body of the child constructor, after the chained constructor has finished. OnInitialise has probably run by then, so copying unconditionally would overwrite a limit set by an override. I only copy when the child has none, and a caller can still assign another value or null afterwards.

A negative limit has no meaning, and since elapsed time is practically always above it, it would quietly turn every exit into a Warning. The setter throws ArgumentOutOfRangeException for it. Zero is allowed, and marks every measured exit as slow, which is a reasonable thing to ask for while investigating something. The elapsed time still comes from the UTC clock, so a clock set backwards mid-scope can hide an overrun; it cannot produce a false one, because a negative duration is below every permitted limit.

Callers should not need to change. The extension methods pass their own severities to Log and do not deal with scope timing, and DiagnosisBlock receives the slow exit through the OnLog signature it already implements. It probably handles additional properties on a Warning as it does for any other record, though that is worth checking once. The file's opening summary describes the exit message, so it has to mention the limit as well.

Tests should use a small derived block that records its OnLog calls. With the category at Warning, a block past its limit should produce exactly one Warning carrying the limit, and one without a limit should produce nothing. At Verbose, a quick block should still give a Verbose exit with null properties. I would also pin down a zero limit, a refused negative one, a child inheriting its parent's limit, a child keeping the limit set in its OnInitialise, and an OnLogEnter override that skips the base. Zero and very large limits avoid any dependence on sleeping.

@@ -3,7 +3,9 @@
  * supplies the level of each category through OnGetCategoryLevel, which is asked once per category
  * and cached under a lock. Construction resolves the name and default category, runs the virtual
  * OnInitialise and then writes a Verbose enter message. Dispose runs Dispose(true) and then writes
- * an exit message with the elapsed milliseconds, so an instance brackets a timed scope. Each Log
+ * an exit message with the elapsed milliseconds, so an instance brackets a timed scope. The exit
+ * message is Verbose too, unless the block has a SlowThreshold and has lived at least that long,
+ * in which case it is a Warning. Each Log
  * overload resolves the category first and, in the Func overloads, calls the delegates only when
  * the level is enabled.
  */
@@ -27,6 +29,16 @@
         public const TraceEventType EnterExitTraceEventType = TraceEventType.Verbose;
 
         /// <summary>
+        /// Type of the exit message of a block that reached its SlowThreshold.
+        /// </summary>
+        public const TraceEventType SlowExitTraceEventType = TraceEventType.Warning;
+
+        /// <summary>
+        /// Additional property of a slow exit message that holds the threshold in milliseconds.
+        /// </summary>
+        public const string SlowThresholdProperty = "SlowThresholdMilliseconds";
+
+        /// <summary>
         /// Null when no name delegate is given; a null or empty name turns off the enter and exit
         /// messages.
         /// </summary>
@@ -45,11 +57,38 @@
         /// </summary>
         private DateTime _start;
 
+        /// <summary>
+        /// Null when the block has no time limit.
+        /// </summary>
+        private TimeSpan? _slowThreshold;
+
         private LogWriter _logWriter;
 
         protected abstract SourceLevels OnGetCategoryLevel(string category);
 
         protected abstract void OnLog(DateTime timestamp, Guid activityId, string category, TraceEventType type, int eventId, string title, string message, IDictionary<string, object> additionalProperties);
+
+        /// <summary>
+        /// Lifetime from which the exit message is written as a Warning instead of Verbose; null,
+        /// the default, never does so and zero always does. It is read when the block exits, so it
+        /// can be set at any time before that, including from OnInitialise.
+        /// </summary>
+        public TimeSpan? SlowThreshold
+        {
+            get
+            {
+                return _slowThreshold;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _slowThreshold = value;
+            }
+        }
 
         protected LogWriter Writer
         {
@@ -66,11 +105,16 @@
 
         /// <summary>
         /// A child block named "--&gt;" plus the parent's name, for example "--&gt;Import" for a
-        /// parent named "Import", sharing the parent's default category.
+        /// parent named "Import", sharing the parent's default category and, unless OnInitialise
+        /// sets another, its SlowThreshold.
         /// </summary>
         protected DiagnosisBlockBase(DiagnosisBlockBase parent)
             : this("-->" + parent._strName, parent._strDefaultCategory)
         {
+            if (!_slowThreshold.HasValue)
+            {
+                _slowThreshold = parent._slowThreshold;
+            }
         }
 
         protected DiagnosisBlockBase(Func<string> getName, string defaultCategory)
@@ -293,6 +337,7 @@
         {
             if (!string.IsNullOrEmpty(_strName))
             {
+                // Taken even when Verbose is off, because a slow exit is reported regardless.
                 _start = DateTime.UtcNow;
 
                 // Checking before formatting avoids building the message string when Verbose is
@@ -306,14 +351,28 @@
 
         protected virtual void OnLogExit()
         {
-            if (!string.IsNullOrEmpty(_strName) && this.IsCategoryLevelEnabled(TraceEventType.Verbose))
-            {
-                var end = DateTime.UtcNow;
-
+            if (!string.IsNullOrEmpty(_strName))
+            {
                 // Elapsed time since OnLogEnter; an exit 250 ms after entry logs 250.
-                var milliseconds = end.Subtract(_start).TotalMilliseconds;
-
-                this.Log(_strDefaultCategory, TraceEventType.Verbose, null, String.Format(Resources.LogExit, _strName, milliseconds));
+                var elapsed = DateTime.UtcNow.Subtract(_start);
+
+                // _start keeps its default when an override of OnLogEnter skips the base call; such
+                // a block has no measured start and is never slow.
+                var slow = _slowThreshold.HasValue && _start != default(DateTime) && elapsed >= _slowThreshold.Value;
+                var type = slow ? SlowExitTraceEventType : EnterExitTraceEventType;
+
+                if (this.IsCategoryLevelEnabled(type))
+                {
+                    IDictionary<string, object> additionalProperties = null;
+
+                    if (slow)
+                    {
+                        additionalProperties = new Dictionary<string, object>();
+                        additionalProperties[SlowThresholdProperty] = _slowThreshold.Value.TotalMilliseconds;
+                    }
+
+                    this.Log(_strDefaultCategory, type, null, String.Format(Resources.LogExit, _strName, elapsed.TotalMilliseconds), additionalProperties);
+                }
             }
         }
 
